The level-selection screen gives almost nothing useful in the console. The unlock loop prints a bare number once per opened level and then "i is …", which says little about what was unlocked or why. When the saved unlock count does not match the opened levels, no highlight appears and nothing says why. Pressing a locked or unhandled level button does nothing and logs nothing. Leaving the screen also records nothing about which settings go to the next scene. The logs should describe the unlock state and each selection, and warn when input is ignored, without changing behaviour.

Start reads the stored unlock count into UnlockedLevel, creating the record with value 1 on a first run. It then walks the children of the Level container. Each child below that count loses its lock image, gains a BoxCollider and adds one to openedLevels. The only output inside the loop is Debug.Log(UnlockedLevel), so the same number is printed once per opened child. After the loop comes Debug.Log("i is "+i). The marker is shown only if openedLevels equals UnlockedLevel. Otherwise nothing happens and nothing is logged.

Take UnlockedLevel 3 with 11 children. Today the console shows "3" three times and then "i is 11". The new lines print "Levels: unlocking level 1 (child …), unlocked up to 3" for levels 1 to 3, each with the child's real name. Then comes "Levels: opened 3 of 11 level children, saved unlock is 3", followed by the marker for level 3. With a saved unlock of 14, today the console prints "14" eleven times and "i is 11", and no marker appears. openedLevels stops at 11, so the equality fails. The new lines log a warning that the saved unlock 14 does not match the 11 opened level children, so no hover marker is shown. That case is exactly the one a tester would be confused by.

On a first run the record is written silently. A line saying the record was created with level 1 unlocked explains why only one level opens.

There is one more edge case at the marker. A stored unlock of 0 makes openedLevels 0. The equality then holds, and hoverArray[-1] throws. An unlock larger than hoverArray.Length but no larger than the child count throws in the same way. I log an error naming the level and the array length just before the index. I deliberately keep the index itself, so the same exception still follows. Turning it into a silent skip would change behaviour the task does not ask for. If hoverArray is null, the Length check throws a NullReferenceException, which is the same type the index would throw today.

SelectedScene is a chain of ten branches keyed on the button name and on int.Parse of its tag against UnlockedLevel. When no branch matches, the method simply ends. That covers a locked level, an unhandled name such as Level11, or any other button. From the outside, a locked button is indistinguishable from a broken binding. I add a final else that logs the button name, its tag and UnlockedLevel as a warning, then returns. Nothing follows the chain today, so the return changes nothing. It only keeps the success summary from firing for ignored presses. For a matched branch, one summary line reports Constants.Level, enemyPerLevel, Timing and the stored "score". That is better than copying a log into all ten branches, which already duplicate a lot. The short-circuit order stays as it is, so a non-numeric tag on a matching name still throws from int.Parse before reaching the else. Unknown names never parse their tag.

As an example, press Level5 with tag 5 while UnlockedLevel is 2. Today nothing happens and nothing is logged. Now the console reads "Levels: ignored button Level5 with tag 5, unlocked up to 2". hover2 stays active and hover5 stays hidden, exactly as before. Pressing Level2 instead logs the existing "hi" line and then "Levels: selected level 2, enemies 3, timer 300, score 4".

BackPressed and SelectPressed load scenes with no trace. SelectPressed is the point where the Constants are handed over, so it gets a log of the level, enemies, timer and score being sent to ObjectiveScene. BackPressed gets a one-line note that it is returning to GunSelection. Both lines come before the sound and the load, so their order is unchanged. I leave the existing "hi" logs in the first two branches alone. Rewording them would either keep the GetChild(0) call or drop it, and dropping it would remove the exception their comment documents.

Every message starts with "Levels:" so it can be filtered. None of the changes touches PlayerPrefs keys, the Constants or the order of scene loads. Tests should still pass unchanged: the Level3 unlock checks, the single hover after selecting Level2, and hover2 staying active after a locked Level5 press. A new test could assert that a locked press leaves Constants.Level and the "score" preference at their previous values even with the early return in place.

@@ -87,6 +87,7 @@
 		// First run: only level 1 is unlocked, so the loop below opens exactly one child.
 		if(!PlayerPrefs.HasKey(Constants.Player_Last_Unlock)){
 			PlayerPrefs.SetInt(Constants.Player_Last_Unlock,1);
+			Debug.Log("Levels: no unlock record found, created one with level 1 unlocked");
 		}
 
 		UnlockedLevel = PlayerPrefs.GetInt(Constants.Player_Last_Unlock);
@@ -99,7 +100,7 @@
 			// openedLevels ends at 3.
 			if((i <  UnlockedLevel)){
 				openedLevels++;
-                Debug.Log(UnlockedLevel);
+                Debug.Log("Levels: unlocking level " + (i + 1) + " (child " + Level.transform.GetChild(i).name + "), unlocked up to " + UnlockedLevel);
 				//#Disables the MakingChildren which is lock image
 
 				Level.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
@@ -121,11 +122,17 @@
         hover9.SetActive(false);
         hover10.SetActive(false);
         // i now equals the Level container's child count.
-        Debug.Log("i is "+i);
+        Debug.Log("Levels: opened " + openedLevels + " of " + i + " level children, saved unlock is " + UnlockedLevel);
         // When openedLevels matches the saved unlock, the newest unlocked level is
         // highlighted. hoverArray needs at least that many entries or this index fails.
         if (openedLevels == UnlockedLevel) {
+            if (openedLevels < 1 || openedLevels > hoverArray.Length) {
+                // Logged before the index so the failure that follows has context.
+                Debug.LogError("Levels: no hover marker for level " + openedLevels + ", hoverArray has " + hoverArray.Length + " entries");
+            }
             hoverArray[openedLevels-1].SetActive(true);
+        } else {
+            Debug.LogWarning("Levels: saved unlock " + UnlockedLevel + " does not match the " + openedLevels + " opened level children, so no hover marker is shown");
         }
 
         // openedLevels is the smaller of child count and UnlockedLevel; with 11 children and
@@ -367,7 +374,12 @@
             hover8.SetActive(false);
             hover9.SetActive(false);
             hover10.SetActive(true);
-        }
+        } else {
+            // Unknown names and tags above UnlockedLevel leave every setting untouched.
+            Debug.LogWarning("Levels: ignored button " + b.name + " with tag " + b.tag + ", unlocked up to " + UnlockedLevel);
+            return;
+        }
+        Debug.Log("Levels: selected level " + Constants.Level + ", enemies " + Constants.enemyPerLevel + ", timer " + Constants.Timing + ", score " + PlayerPrefs.GetInt("score"));
     }
 
     #region button mehtods
@@ -376,6 +388,7 @@
     /// </summary>
     public void BackPressed()
     {
+        Debug.Log("Levels: back pressed, returning to GunSelection");
         if (PlayerPrefs.GetInt("SoundEnabled") == 0)
             GetComponent<AudioSource>().PlayOneShot(buttonSound);
         Application.LoadLevel("GunSelection");
@@ -387,6 +400,7 @@
     /// </summary>
     public void SelectPressed()
     {
+        Debug.Log("Levels: loading ObjectiveScene for level " + Constants.Level + ", enemies " + Constants.enemyPerLevel + ", timer " + Constants.Timing + ", score " + PlayerPrefs.GetInt("score"));
         if (PlayerPrefs.GetInt("SoundEnabled") == 0)
             GetComponent<AudioSource>().PlayOneShot(buttonSound);
         Application.LoadLevel("ObjectiveScene");
